Code that needs to know whether a built-in data type is a number has to compare its key with each numeric identifier in turn, and can easily miss one. Let callers ask whether a key is a whole-number type or any number type, leaving every existing identifier unchanged.

The class holds only identifiers, one fixed Guid per built-in type, and its header says type checks compare handles against them. Nothing here says which keys belong together. Callers therefore spell out chains such as a key compared with `DataTypeGuids.Double`, then the next type, and so on. With eight whole-number types and three fractional ones, such a chain can leave out `SByte` or `UShort` without anything complaining.

I want the grouping to sit beside the identifiers, because whoever adds a numeric key is already working in this class. Two questions cover the need: `IsInteger` for the whole-number types, and `IsNumeric`, which builds on it and adds `Decimal`, `Double` and `Float`, so the integer list exists once. A public set or array would also work, but it would put a mutable or differently typed member among plain Guid fields, and eleven comparisons hardly need a lookup. Deriving the answer from CLR types would tie this class to the primitive table in `DataTypeExtensions`, which itself depends on these keys.

The boundaries need stating. `Char` and `Bool` are not numbers here, and neither are `DateTime` or `TimeSpan`. An unknown key or an empty Guid simply gives false. The key carries only the type: collection and nullable are separate arguments when a handle is built, so a caller holding a handle to a list of `Int` still has to check for the collection itself. I put that in the comment, since it is the likeliest misuse.

Today a caller holding `DataTypeGuids.UShort` gets an answer only from its own chain. With the new methods both questions return true for it, `Decimal` gives false for `IsInteger` and true for `IsNumeric`, and `DateTime` gives false for both. A test should run every identifier through both methods, so that a misplaced type shows up. Existing callers are probably best moved over one at a time, since some may leave types out on purpose.

@@ -2,6 +2,8 @@
  * Fixed GUID identifiers for each built-in data type: the primitive CLR types, object, void, file
  * data, file link and report. DataTypeExtensions keys its primitive table on them, and its type
  * checks compare handles against them. Each value must stay distinct and unchanged.
+ * IsInteger and IsNumeric group the number types; a number type added here belongs in one of
+ * them as well.
  */
 using System;
 
@@ -48,5 +50,23 @@
         public static readonly Guid TimeSpan = new Guid("E9D5A059-5AEE-4B72-A8EF-B1602D85F8ED");
         public static readonly Guid Report = new Guid("5EBB4EAD-D59C-45BD-A02B-BB179EF811BD");
 
+        /// <summary>
+        /// True for the signed and unsigned whole-number types. Char and Bool do not count.
+        /// </summary>
+        public static bool IsInteger(Guid dataTypeKey)
+        {
+            return dataTypeKey == Byte || dataTypeKey == SByte || dataTypeKey == Short || dataTypeKey == UShort
+                || dataTypeKey == Int || dataTypeKey == UInt || dataTypeKey == Long || dataTypeKey == ULong;
+        }
+
+        /// <summary>
+        /// True for the whole-number types and for Decimal, Double and Float. Only the type itself is
+        /// judged: whether a handle is a collection or nullable is not part of the key.
+        /// </summary>
+        public static bool IsNumeric(Guid dataTypeKey)
+        {
+            return IsInteger(dataTypeKey) || dataTypeKey == Decimal || dataTypeKey == Double || dataTypeKey == Float;
+        }
+
     }
 }
